While setup_installed sits out its wait budget, the rest of the program can neither tell how long is left nor cut the wait short. If Execute is called during the wait, for instance with the user's .NET choice, the timer still fires afterwards and runs Execute a second time.

Callers should be able to read the time left through a public `RemainingWait` and end the wait early with a public `SkipWait()`, which does nothing and returns false when no wait is pending. Any Execute call made during the wait should also end it, so the timer does not act again.

When some of the wait budget is left, Start creates a one-shot Timer on CheckStatus, stores it in _timeout and returns true. From then on the wait is a closed box. The field is private, the due time is a local that disappears when Start returns, and the only thing that ever acts on the timer is its own callback. A page that wants to show a countdown or offer a continue button has nothing to ask and nothing to call.

The second half of the problem is that Execute does not know about the timer. It is public and takes an optional choice, so it can be called from outside while the timer is still running. It goes straight to its null check and carries on, and nothing stops the timer. When the due time comes, CheckStatus disposes the timer and calls Execute without parameters, whatever has happened in between.

That situation looks reachable. ScriptingObjectControlDelegateHandler compares the current state with StateSetupInstalled.kStateName, so script-driven code does act on this state by name. It probably passes the user's .NET choice on to Execute, though the exact call still has to be checked. The header comment says that with parameters Execute follows the given choice, while without them it checks the .NET requirement itself, so the late timer call can even take a different decision from the one the user just made.

Take a budget of 60000 ms and a download that began 45 seconds ago. timeLeftToWait is 15000, so the timer is due 15 seconds after Start. Suppose Execute is called with a choice 5 seconds into that. Today the choice is followed at 5 seconds, and at 15 seconds CheckStatus calls Execute again with null. With the new behaviour the call at 5 seconds ends the wait first, the timer is disposed, and nothing more happens at 15 seconds.

With the same numbers, RemainingWait read at 5 seconds gives about 10 seconds, and SkipWait at that moment ends the wait and runs Execute straight away, returning its result. A second SkipWait finds nothing pending, returns false and leaves everything alone. Today neither question can be asked, and the nearest substitute, calling Execute directly, brings the repeated call with it.

The central decision is to let _timeout itself say whether a wait is pending. It is non-null exactly while one is, and whoever sets it back to null under the lock owns the next step. EndWait does that and returns true to a single caller only. CheckStatus, SkipWait and Execute all go through it, so there is one rule and no separate flag that could drift away from the timer. The present callback disposes the timer but leaves the field set, which is why the field cannot serve that purpose today.

Disposing the timer alone would not be enough. System.Threading.Timer may already have queued its callback on the thread pool when Dispose is called, and that callback still runs. So CheckStatus has to ask whether it is the one ending the wait and return quietly if it is not. Without that check, a SkipWait in the last few milliseconds would still produce two Execute calls.

The opposite race matters just as much. The cast to int can give a due time of 0, when less than a millisecond is left, and the callback may then start before the assignment to _timeout has finished. Today that is harmless, because the null-conditional Dispose is skipped and Execute runs anyway. Once CheckStatus trusts the field, a callback that saw null would return and the installer would stay in this state for good. I therefore create the timer inside the same lock that EndWait takes, so an early callback blocks until the field is set.

Execute is never called with the lock held. It moves the installer on to its next step, and I do not want that work, or anything it calls back into, to run under a lock that a countdown on another thread may be asking for. EndWait releases the lock before SkipWait or CheckStatus goes further. The same holds inside Execute, where ending the wait is a short call before the existing logic.

Execute ignores what EndWait returns. It must go on working when no wait is pending, since the immediate path out of Start uses it and a choice may well arrive after the timer has already acted. Refusing a call in that case would break callers that are right today. This leaves one overlap: if the timer has already claimed the wait and a choice arrives a moment later, both run, just as they do now. Deciding which of them should win is a question about the installer's steps, not about the wait, so I leave it as it is.

That is also why SkipWait is a method of its own and not just advice to call Execute. Execute always acts, whereas SkipWait acts only if there is a wait to skip, which is what a button needs when the user may press it just as the timer fires or press it twice. It returns false when nothing was pending and otherwise passes on the result of Execute, so a caller reads false as the step not having gone ahead through this call.

For the time left I keep the length handed to the timer and a Stopwatch started next to it. Comparing DateTime.Now with a stored end time would fit the way Start measures the download, but the timer runs for a fixed duration, and a change of the system clock during the wait would make the countdown jump while the timer did not. RemainingWait never goes below zero, so a reader that arrives between the due time and the callback sees zero and not a small negative span. Stopwatch needs the System.Diagnostics import and nothing else.

If Start runs again on the same instance while a wait is pending, two timers exist today and the first is lost from the field. BeginWait disposes the earlier one before replacing it, because the rule of one field for one wait depends on that. Whether a pending wait should also be dropped when the installer leaves this state by some route other than Execute still has to be checked, and I do not change it here. Connecting a button or a countdown in the web layer is likewise a separate step. The comments on the field, on Start's return value and on the null-parameter path change too, since each would otherwise describe the old arrangement.

A test should use a service stub with a budget well above the elapsed time and count the steps started. It should pin down that SkipWait during the wait gives exactly one step, that a second SkipWait returns false and gives none, and that Execute with a choice during the wait gives one step even after the due time has passed. It should also check that RemainingWait is positive while waiting and zero afterwards, that an untouched timer still moves on by itself, and that a wait of less than a millisecond still completes, as that is the case where the lock around the timer's creation matters.

@@ -2,13 +2,16 @@
  * Runs after the setup is installed. It picks either post-installation or the .NET prerequisite
  * install. Start can delay that choice: the server's StateTimes, added together, give a wait
  * budget counted from when downloading_setup began. While budget remains, a one-shot timer calls
- * Execute later. Execute without parameters checks the .NET requirement itself; with
+ * Execute later. RemainingWait tells how much of that wait is left, SkipWait ends it at once, and
+ * any call to Execute ends it too, so the timer does not repeat a step that was already taken.
+ * Execute without parameters checks the .NET requirement itself; with
  * StateSetupInstalledParameters it follows the given choice. Exit is refused while in this state.
  */
 using IxneVia.Client.CommonUtils.Logging;
 using GarleTro.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GarleTro.StateMachine
@@ -17,10 +20,19 @@
     {
         private static ILogger _logger = LogHelper.GetLogger();
         /// <summary>
-        /// One-shot timer that runs CheckStatus on a thread-pool thread. It is disposed inside its
-        /// own callback.
+        /// Guards the wait fields below. Execute is never called while it is held.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// One-shot timer that runs CheckStatus on a thread-pool thread. It is null when no wait is
+        /// pending; whoever sets it back to null has ended the wait.
         /// </summary>
         private Timer _timeout;
+        /// <summary>
+        /// Length of the pending wait, and the clock that has been running since it began.
+        /// </summary>
+        private TimeSpan _waitLength;
+        private Stopwatch _waitClock;
 
         public static readonly string kStateName = "setup_installed";
         public StateSetupInstalled(IInstallerStateMachineService service) : base(service)
@@ -57,17 +69,21 @@
             }
 
             double timeLeftToWait = timeOutMSToWait - timeFromStartState.TotalMilliseconds;
-            // Casting to int drops the fractional milliseconds. A period of Timeout.Infinite makes
-            // the timer fire once.
-            _timeout = new Timer(CheckStatus, null, (int)timeLeftToWait, Timeout.Infinite);
-
-            // Returns true while waiting. The real transition is made later by CheckStatus.
+            // Casting to int drops the fractional milliseconds.
+            BeginWait((int)timeLeftToWait);
+
+            // Returns true while waiting. The real transition is made later, by CheckStatus or by an
+            // earlier call to SkipWait or Execute.
             return true;
         }
 
         public override bool Execute(object parameters = null)
         {
-            // Both the immediate path and the timer path arrive here with null parameters.
+            // A call that arrives during the wait replaces the timer's own call. Without a pending
+            // wait this does nothing.
+            EndWait();
+
+            // The immediate path, the timer path and SkipWait all arrive here with null parameters.
             if (parameters == null)
             {
                 CommandLine.Options installerLaunchCommands = _service.Options;
@@ -111,6 +127,37 @@
             }
 
             return _service.Installer.StartPostInstallationState();
+        }
+
+        /// <summary>
+        /// Time left until the pending timer calls Execute. It is zero when no wait is pending or
+        /// when the timer is already due.
+        /// </summary>
+        public TimeSpan RemainingWait
+        {
+            get
+            {
+                lock (_waitLock)
+                {
+                    if (_timeout == null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    TimeSpan timeLeft = _waitLength - _waitClock.Elapsed;
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait and runs Execute at once, as the timer would have done later. It
+        /// returns false without doing anything when no wait is pending; otherwise it returns the
+        /// result of Execute.
+        /// </summary>
+        public bool SkipWait()
+        {
+            return EndWait() && Execute();
         }
 
         public override bool AllowExit(out bool queryUser)
@@ -165,9 +212,46 @@
 
         private void CheckStatus(object dummy)
         {
-            // The timer is disposed, but the field is not cleared, before moving on.
-            _timeout?.Dispose();
+            // Disposing a timer does not recall a callback that is already queued. If the wait was
+            // ended elsewhere, the step has been taken there and is not repeated here.
+            if (!EndWait())
+            {
+                return;
+            }
+
             Execute();
+        }
+
+        private void BeginWait(int waitInMS)
+        {
+            // The timer is created under the lock, so a callback that fires at once still finds the
+            // field set.
+            lock (_waitLock)
+            {
+                _timeout?.Dispose();
+                _waitLength = TimeSpan.FromMilliseconds(waitInMS);
+                _waitClock = Stopwatch.StartNew();
+                // A period of Timeout.Infinite makes the timer fire once.
+                _timeout = new Timer(CheckStatus, null, waitInMS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending wait. Returns true only to the one caller that ended it.
+        /// </summary>
+        private bool EndWait()
+        {
+            lock (_waitLock)
+            {
+                if (_timeout == null)
+                {
+                    return false;
+                }
+
+                _timeout.Dispose();
+                _timeout = null;
+                return true;
+            }
         }
 
         private double GetTotalServerStatesTimeInMS()
